The used-vehicle record keeps its identifying codes exactly as they arrive, including blanks before or after them. A plate, chassis, Renavam, CRV number, CRV security code, CRV type, invoice key, invoice number, series or customer document padded with spaces is then measured, compared and sent on with that padding. A padded Renavam can miss its leading zeros, a padded CRV type can lead to the wrong signature type, and a blank security code passes for a real one. These codes should always read without surrounding blanks. Null must stay null, and JSON keys must not change.

Each of the ten codes in question is a plain auto-property today: whatever string is assigned is the string that comes back. Nothing between the JSON key or the assigning code and the reader removes surrounding blanks. Such padding is probably not exotic here, because codes of this sort often come from fixed-width columns or from text pasted into a form, though I would still check where the record is filled.

It matters because the code that consumes the record treats these values as exact. The stock entry code left-pads Renavam to 11 characters with zeros, tests CodSegCrv with string.IsNullOrEmpty, and compares TipoCrv to "VERDE" to choose between two signature types. All three are sensitive to a single stray space, and none of them fails loudly: they quietly take the wrong result.

Take a Renavam of "123456789" followed by two spaces. It is already 11 characters long, so PadLeft(11, '0') returns it untouched, and the number goes on with blanks at the end and no zeros in front. Once the property drops the blanks on assignment it holds "123456789", and the same call gives "00123456789". When the caller assigns that padded result back, the setter finds nothing to trim and keeps it whole.

Take next a TipoCrv of "VERDE" with one trailing space. The comparison with "VERDE" is false today, so the caller picks "PROPRIO_PUNHO_ATPVE" when the document is a green one and should give "PROPRIO_PUNHO_ATPV_PAPEL_MOEDA". With the trimmed value the comparison is true. A CodSegCrv of three spaces is similar: it is not empty, so it counts as a security code, whereas after trimming it is an empty string and the existing check treats it as absent.

I could add Trim calls where the values are consumed, but the record is read in several places, and every new reader would have to remember the rule. A JSON converter on each property would cover only values that come through deserialization and would miss those assigned directly from code, which the caller does for Placa, Renavam and Documento. The setter is the one point both routes share, so I put the rule there, with a private helper so that the ten properties cannot drift apart.

The helper returns null for null and value.Trim() otherwise. I deliberately do not turn a blank string into null. A caller that calls PadLeft on an empty Renavam gets eleven zeros today, while the same call on null would throw, and I do not want to introduce an exception in the name of tidying. An empty string is enough for the IsNullOrEmpty check, so nothing is lost by keeping the two cases distinct.

I limit the rule to codes: the plate, chassis and Renavam, the three CRV values, the invoice key, number and series, and the customer document. Modelo is a description rather than something to match on, and NotaFiscal does not say clearly enough what it carries, so both stay as they are. I also leave letter case and inner characters alone. Uppercasing TipoCrv or stripping the hyphen from a plate would be a separate decision about what the values mean, while outer blanks never mean anything in a code.

The contract around the properties holds. The names, the string types, the public getters and setters and the JsonProperty attributes all stay, so the keys are the same and existing assignments compile as before. The backing fields are private and carry no attribute, so Json.NET does not write them out by default. The one difference a consumer can notice is that a padded code now reads back, and serializes, without its padding. The class comment should say so, and CodSegCrv deserves its own remark about blank input.

Tests should pin both routes into the record: deserializing JSON with padded codes, and assigning them directly. I would check "123456789" with two trailing spaces for Renavam, "VERDE" with a trailing space for TipoCrv, and three spaces for CodSegCrv expecting an empty string. An omitted or null key must still read as null, an already clean value must come back identical, and a Modelo with outer spaces should keep them, so that the scope of the rule is fixed as well. One serialization check that no extra keys appear would complete it.

@@ -1,7 +1,8 @@
 /*
  * Vehicle record bound to camelCase JSON keys that joins registry identifiers, odometer data,
  * invoice fields, a customer reference, model years and a signature type in one flat object. Its
- * value types are nullable, so any omitted key reads as null.
+ * value types are nullable, so any omitted key reads as null. The vehicle, CRV, invoice and
+ * customer document codes drop leading and trailing blanks when they are set.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,18 +12,33 @@
 {
     public class InformacoesVeiculoUsado
     {
+        private string _placa;
+        private string _chassi;
+        private string _renavam;
+        private string _numeroCrv;
+        private string _codSegCrv;
+        private string _tipoCrv;
+        private string _chaveNotaFiscal;
+        private string _numeroNotaFiscal;
+        private string _serie;
+        private string _documento;
+
         [JsonProperty("placa")]
-        public string Placa { get; set; }
+        public string Placa { get { return _placa; } set { _placa = RemoverEspacosExternos(value); } }
         [JsonProperty("chassi")]
-        public string Chassi { get; set; }
+        public string Chassi { get { return _chassi; } set { _chassi = RemoverEspacosExternos(value); } }
         [JsonProperty("renavam")]
-        public string Renavam { get; set; }
+        public string Renavam { get { return _renavam; } set { _renavam = RemoverEspacosExternos(value); } }
         [JsonProperty("numeroCrv")]
-        public string NumeroCrv { get; set; }
+        public string NumeroCrv { get { return _numeroCrv; } set { _numeroCrv = RemoverEspacosExternos(value); } }
+        /// <summary>
+        /// A value made only of blanks is kept as an empty string, so an IsNullOrEmpty check treats
+        /// it as absent.
+        /// </summary>
         [JsonProperty("codSegCrv")]
-        public string CodSegCrv { get; set; }
+        public string CodSegCrv { get { return _codSegCrv; } set { _codSegCrv = RemoverEspacosExternos(value); } }
         [JsonProperty("tipoCrv")]
-        public string TipoCrv { get; set; }
+        public string TipoCrv { get { return _tipoCrv; } set { _tipoCrv = RemoverEspacosExternos(value); } }
         /// <summary>
         /// A nullable decimal here, while the stock records type the same key as int?, so copying a
         /// fractional value into those needs an explicit conversion.
@@ -40,21 +56,21 @@
         [JsonProperty("modelo")]
         public string Modelo { get; set; }
         [JsonProperty("chaveNotaFiscal")]
-        public string ChaveNotaFiscal { get; set; }
+        public string ChaveNotaFiscal { get { return _chaveNotaFiscal; } set { _chaveNotaFiscal = RemoverEspacosExternos(value); } }
         [JsonProperty("valor")]
         public decimal? Valor { get; set; }
         [JsonProperty("notaFiscal")]
         public string NotaFiscal { get; set; }
         [JsonProperty("numeroNotaFiscal")]
-        public string NumeroNotaFiscal { get; set; }
+        public string NumeroNotaFiscal { get { return _numeroNotaFiscal; } set { _numeroNotaFiscal = RemoverEspacosExternos(value); } }
         [JsonProperty("serie")]
-        public string Serie { get; set; }
+        public string Serie { get { return _serie; } set { _serie = RemoverEspacosExternos(value); } }
         [JsonProperty("data")]
         public DateTime? Data { get; set; }
         [JsonProperty("cliente")]
         public int? Cliente { get; set; }
         [JsonProperty("documento")]
-        public string Documento { get; set; }
+        public string Documento { get { return _documento; } set { _documento = RemoverEspacosExternos(value); } }
         /// <summary>
         /// Model years are strings, unlike the DateTime and decimal fields, so no numeric range is
         /// enforced on them.
@@ -73,5 +89,14 @@
         [JsonProperty("veiculo")]
         public string Veiculo { get; set; }
 
+        /// <summary>
+        /// Null stays null and a blank value becomes an empty string, so callers can still tell an
+        /// omitted code from an empty one.
+        /// </summary>
+        private static string RemoverEspacosExternos(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
     }
 }
